A counter report row accepts any number for its overall figures: TotalTotal and the six properties whose names end in Result. A page count cannot be below zero, yet a negative value such as -1 is kept and handed on as if it were a real reading, which spoils the headline numbers and any sum built on them. An overall figure that arrives negative should read as not supplied, the same as one the device never gave. Zero, positive and missing figures must behave as they do today, and the other counters stay as assigned.

CounterReport is a row object. Today TotalTotal, TotalBlackWhiteResult, TotalCopierPagesResult, TotalFullColorResult, TotalSingleColorResult, TotalPrintedPagesResult and TotalScannedPagesResult are all auto-properties of type long?, so whatever is assigned comes back unchanged. The comment at the top of the file says as much: a total holds whatever value is assigned to it. That is harmless for a total that disagrees with its parts, but it also covers values that cannot be a page count at all.

The type already has a way to say that there is no reading. The same comment explains that a counter the device did not supply can stay null instead of reading as zero. A negative number is a second, undeclared way of saying nearly the same thing, because devices and the layers that poll them commonly use -1 for a value they do not have. Whether that is how such a value gets here still has to be checked, but a page count below zero is wrong whatever its source, and null is the honest way to hold it.

Two inputs show the difference. If TotalTotal is assigned -1, it reads back as -1 today, and adding it to a device with 5000 pages gives 4999. With the new setter it reads back as null, so code that already allows for a missing figure treats it as missing. If TotalPrintedPagesResult is assigned 0, it reads back as 0 both before and after, which matters because a new device that has printed nothing is a genuine reading.

I considered throwing from the setter and decided against it. A report is a sequence of rows, and an exception while one row is being filled would probably lose the report for every other device because of one bad reading. Clamping to zero is no better: it would turn an unknown figure into a claim that the device has printed nothing, which is the very confusion the nullable type is there to avoid.

The check could also sit where rows are built. I know that ReportsConverter creates them with new CounterReport, so a guard there would cover that path. But the rule is about what these properties may mean, and any other code that fills a row would have to repeat it. In the setter it holds for an object initialiser and for a later assignment alike, and callers need no change, since the property names and types stay the same and all seven can still be read and set.

I limit this to the seven overall figures. They are the ones read as the device's volume, so a bogus value does most harm there. The detailed counters, such as FaxBlackAndWhite just before TotalTotal and the FullColorPrintedPagesLevel properties between the two Result groups, remain plain auto-properties. Extending the rule to every one of them would swap a compact list of declarations for a long run of backing fields, and that is a separate decision. The top comment therefore has to say exactly which properties are checked, so nobody assumes the rest are.

The comparison is a small private static method that all seven setters share, so the boundary is written once. It returns null when the value is less than zero and the value itself otherwise. With a nullable long, comparing null with zero gives false, so null falls through and is returned as null, and no separate HasValue test is needed. Zero is not less than zero and passes, as does everything up to long.MaxValue.

I keep the fields and the helper private on purpose. CountersReportGenerator is a ReportGenerator over CounterReport, and a generic generator like that may well find its columns by walking the public properties. An extra public member, such as a flag saying that a figure was rejected, could then show up as a column nobody asked for. Private members avoid that risk, and the public properties keep their declaration order. The fields go at the top of the class rather than beside their properties, so the summary above the Result group still documents the property and not a field.

The top comment needs mending in two spots. It calls the members plain properties with no logic of their own, and it says a total holds whatever is assigned; neither is quite true any more. What does stay true is that no counter is compared with another, so a total may still differ from the sum of its parts, and I keep that statement.

A test should assign -1 and long.MinValue to each of the seven figures and expect null, then assign null, 0 and a positive number and expect each back unchanged. Covering every one by name is worthwhile, because the likeliest slip with seven similar setters is one that writes to its neighbour's field. One further case should set a good value and then a negative one, and expect null rather than the earlier number.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a device counter report: a device's identity fields followed by its page
- * counters, all plain settable properties with no logic of their own. Every counter is a nullable
+ * counters, all settable properties with next to no logic of their own. Every counter is a nullable
  * long, so a counter the device did not supply can stay null instead of reading as zero. Nothing
- * here computes or checks one counter against another, so a total holds whatever value is assigned
- * to it, even if that differs from the sum of its parts.
+ * here computes or checks one counter against another, so a total may differ from the sum of its
+ * parts. The only check is on the overall figures, TotalTotal and the properties ending in Result:
+ * a negative value assigned to one of them is held as null. Other counters are kept as assigned.
  */
 using System;
 using OBROVIK.Utility.DomainModel.Device;
@@ -16,6 +17,15 @@
     /// </summary>
     public class CounterReport
     {
+        // Backing fields of the overall figures, never negative
+        private long? totalTotal;
+        private long? totalBlackWhiteResult;
+        private long? totalCopierPagesResult;
+        private long? totalFullColorResult;
+        private long? totalSingleColorResult;
+        private long? totalPrintedPagesResult;
+        private long? totalScannedPagesResult;
+
         // Device fields
         public long Rank { get; set; }
         public string DeviceId { get; set; }
@@ -68,7 +78,11 @@
         /// FaxBlackAndWhite and TotalTotal stand alone, outside any per-function or per-size group.
         /// </summary>
         public long? FaxBlackAndWhite { get; set; }
-        public long? TotalTotal { get; set; }
+        public long? TotalTotal
+        {
+            get { return totalTotal; }
+            set { totalTotal = NullIfNegative(value); }
+        }
 
         /// <summary>
         /// From here each paper size repeats the same seven counters in the same order:
@@ -207,9 +221,21 @@
         /// The properties ending in Result are overall figures held apart from the per-size and
         /// per-function counters; this class does not derive them from those counters.
         /// </summary>
-        public long? TotalBlackWhiteResult { get; set; }
-        public long? TotalCopierPagesResult { get; set; }
-        public long? TotalFullColorResult { get; set; }
+        public long? TotalBlackWhiteResult
+        {
+            get { return totalBlackWhiteResult; }
+            set { totalBlackWhiteResult = NullIfNegative(value); }
+        }
+        public long? TotalCopierPagesResult
+        {
+            get { return totalCopierPagesResult; }
+            set { totalCopierPagesResult = NullIfNegative(value); }
+        }
+        public long? TotalFullColorResult
+        {
+            get { return totalFullColorResult; }
+            set { totalFullColorResult = NullIfNegative(value); }
+        }
         /// <summary>
         /// Three numbered levels of full-colour printed pages, kept separate from the Low, Middle
         /// and High counters above with no link between them in this class.
@@ -217,8 +243,28 @@
         public long? FullColorPrintedPagesLevel1 { get; set; }
         public long? FullColorPrintedPagesLevel2 { get; set; }
         public long? FullColorPrintedPagesLevel3 { get; set; }
-        public long? TotalSingleColorResult { get; set; }
-        public long? TotalPrintedPagesResult { get; set; }
-        public long? TotalScannedPagesResult { get; set; }
+        public long? TotalSingleColorResult
+        {
+            get { return totalSingleColorResult; }
+            set { totalSingleColorResult = NullIfNegative(value); }
+        }
+        public long? TotalPrintedPagesResult
+        {
+            get { return totalPrintedPagesResult; }
+            set { totalPrintedPagesResult = NullIfNegative(value); }
+        }
+        public long? TotalScannedPagesResult
+        {
+            get { return totalScannedPagesResult; }
+            set { totalScannedPagesResult = NullIfNegative(value); }
+        }
+
+        /// <summary>
+        /// A page count cannot be below zero, so a negative value is treated as not supplied.
+        /// </summary>
+        private static long? NullIfNegative(long? value)
+        {
+            return value < 0 ? null : value;
+        }
     }
 }
